The two list tests spell out the same setup by hand. Creating a generic list, registering an event receiver, placing an item at the sample point and saving a timer job each appear twice in nearly identical form. The first test also buries its expectations under the mechanics of importing the model and searching its XML. Make both tests read as the steps they check, with each piece of setup stated once, so that a later change cannot reach one copy and miss the other. Every assertion, expected value and order of operations must stay as it is.

Both tests work by preparing a SharePoint list and then doing one interesting thing to it. The preparation is written inline each time. A list is made by passing the result of Lists.Add back into the Lists indexer, a receiver is registered by naming its class twice in one call, a point is put on an item by two indexer assignments, and a timer job is built from five arguments of which two are the same name. None of this is wrong, but each appears twice, and the reader has to compare the copies to learn whether they differ on purpose.

The receiver registration is the most error-prone of these. The call takes typeof(X).Assembly.FullName and typeof(X).FullName as two separate strings, so somebody who copies the line and changes only one of the two gets a mismatched pair that still compiles. I prefer a generic helper in which the receiver class is the type argument. The call in the first test becomes AddReceiver with BCSListItemEventReceiver, 1021, ItemUpdated and ListItem; the second becomes the same with BCSListEventReceiver, 1130, ListDeleted and List. The class is named once, and the values that really differ are all that remains to read.

The timer jobs have a similar weakness. Each line takes Url, RootWeb.ServerRelativeUrl and WebApplication from one site, so a copied line with one forgotten variable would mix two sites in a single job. That matters in this test, because its final assertion distinguishes the jobs by their SiteUrl property. A helper that takes the site and the name cannot mix them: all three values come from the one site it is handed.

For the coordinates I considered a helper that assigns the point and also calls Update, since both items do that next. I decide against it. For the second item the save sits inside Assert.Throws with SqlException, and pulling the assignments into that lambda would widen what may throw and still pass. The assertion now covers row.Update() and nothing else, and it should stay that narrow. So SetPoint only assigns the two values, and each caller saves for itself.

With concrete values: for the item called own, the present lines store -117.19 under ShapeX and 34.05 under ShapeY and then call own.Update(). Under the new lines SetPoint(own) stores the same two doubles under the same two keys in the same order, and own.Update() follows. For row the same pair is assigned before the assertion, and the lambda still holds only row.Update(), so the expected SqlException must still come from that save.

The timer jobs can be followed the same way. Take a name made of Stores and a fresh Guid, and the two sites site and other. Today the constructor receives name, other.Url, other.RootWeb.ServerRelativeUrl, name and other.WebApplication for the second job. SaveTimerJob(other, name) passes exactly those five values and calls Update on the result. After the list is deleted, the assertion still expects a sequence holding only other.Url.

The first test has another problem, which is not repetition but mixed levels. Between generating the model and checking its update command it fetches the BDC service, declares an errors array, imports the package and looks up the entity. Then the expected SQL is compared with a two-line query over the XML. I want the test to say that the model is imported and that its update command has this text. Two more helpers, ImportModel and UpdateCommandText, carry the mechanics. They have one caller each, which I accept because the gain is in reading the test, not in reuse.

Order matters in that stretch, so I keep it. The import and the entity lookup still run before the command text is compared, so a model the service rejects should still surface at the same step as today. The errors array stays unasserted, and the comment explaining why moves along with it, because it describes the import and lookup lines that now live in the helper. The namespace passed to GetEntity remains the SPConstants value; only the entity name needs to come in as a parameter.

The XML query keeps both of its Single calls. That is a check in itself: a model with no method named Update, or with two, fails there, and so does a method with several RdbCommandText properties. Splitting the chain into a named update element and a second lookup changes neither predicate. Using First or a null-tolerant lookup would be shorter in places but would weaken the test, so I leave those alone.

List creation becomes AddList, taking the web and the title. The first test no longer needs its web variable, since it passes the root web of the new site directly. In the second test the present line reads site.RootWeb twice, once for the indexer and once for Add; the helper receives it once and uses that web for both. I expect no difference in effect, because both reads ask the same site for its root web.

I keep the helpers private and static in this class, below the tests, and do not move them to a shared fixture. They embed choices that belong to these tests, such as the sample point and a job whose name equals the list's name, and sharing them would invite parameters nobody needs yet. I also leave the two ShapeX and ShapeY field definitions where they are, since the first test states them once and they document the list it builds.

No new case is needed, because the behaviour under test is unchanged and the existing assertions already pin it: the full UPDATE statement, the SqlException on the connected row, and the single surviving job. What deserves care is that the arguments reach the same positions as before, above all the two receiver numbers and the host types. The sequence parameter is typed int, which is probably what the receiver call takes, as both present calls pass plain integer literals; the compiler settles that point.

@@ -50,29 +50,21 @@
                 GeometryPattern = BdcGeometryPattern.XY
             };
             string model = generator.GenerateSchema();
-            // The farm's BDC service is looked up under the empty name.
-            BdcService bdc = SPFarm.Local.Services.GetValue<BdcService>(string.Empty);
-            string[] errors;
-            // The errors array is not asserted on; the entity lookup that follows is what depends
-            // on the import having worked.
-            bdc.GetAdministrationMetadataCatalog(null).ImportPackage(model, out errors, PackageContents.Model | PackageContents.Properties);
-            IEntity entity = bdc.GetDatabaseBackedMetadataCatalog(null).GetEntity(SPConstants.DefualtEM4SPBdcNameSpace, generator.EntityName);
+            IEntity entity = ImportModel(model, generator.EntityName);
 
             // For the XY pattern the shape is written from @BCSShapeY, then @BCSShapeX, with 4326;
             // Street is @p0, and the row is chosen by StoreId = @Id.
             Assert.Equal("UPDATE [dbo].[Stores] SET [Street] = @p0, [EsriShape] = geography::Point(@BCSShapeY, @BCSShapeX, 4326) WHERE [StoreId] = @Id",
-                XDocument.Parse(model).Descendants().Single(e => e.Name.LocalName == "Method" && (string)e.Attribute("Name") == "Update")
-                    .Descendants().Single(e => (string)e.Attribute("Name") == "RdbCommandText").Value);
+                UpdateCommandText(model));
 
-            SPWeb web = TestSite.Create().RootWeb;
-            SPList list = web.Lists[web.Lists.Add("Stores", "", SPListTemplateType.GenericList)];
+            SPList list = AddList(TestSite.Create().RootWeb, "Stores");
             list.Fields.Add("ShapeX", SPFieldType.Number, false);
             list.Fields.Add("ShapeY", SPFieldType.Number, false);
             // These root-folder properties name the external column and the geometry pattern for
             // the list; they are set before any item is saved.
             list.RootFolder.Properties[SPConstants.ExternalDataFieldName] = "ExtCol";
             list.RootFolder.Properties[SPConstants.ExternalGeometryPattern] = (int)BdcGeometryPattern.XY;
-            list.AddEventReceiver(typeof(BCSListItemEventReceiver).Assembly.FullName, typeof(BCSListItemEventReceiver).FullName, 1021, SPEventReceiverType.ItemUpdated, SPEventHostType.ListItem);
+            AddReceiver<BCSListItemEventReceiver>(list, 1021, SPEventReceiverType.ItemUpdated, SPEventHostType.ListItem);
             // Adds the external data column bound to the imported entity, whose name is checked
             // next.
             new BdcConnectListHelper(entity).addExternalDataColumn(list, "ExtCol");
@@ -83,16 +75,14 @@
             // through an update, the only event type registered here.
             SPListItem own = list.Items.Add();
             own.Update();
-            own["ShapeX"] = -117.19;
-            own["ShapeY"] = 34.05;
+            SetPoint(own);
             own.Update();
             SPListItem row = list.Items.Add();
             // The related field holds the encoded entity id, here the identity 7, which names the
             // row the updater writes.
             row[column.RelatedField] = EntityInstanceIdEncoder.EncodeEntityInstanceId(new object[] { 7 });
             row.Update();
-            row["ShapeX"] = -117.19;
-            row["ShapeY"] = 34.05;
+            SetPoint(row);
             // Only this item carries an entity id, so only its coordinate update reaches the
             // database and fails there.
             Assert.Throws<SqlException>(() => row.Update());
@@ -106,12 +96,11 @@
             // application.
             string name = "Stores" + Guid.NewGuid().ToString("N");
             SPSite site = TestSite.Create();
-            SPList list = site.RootWeb.Lists[site.RootWeb.Lists.Add(name, "", SPListTemplateType.GenericList)];
-            list.AddEventReceiver(typeof(BCSListEventReceiver).Assembly.FullName, typeof(BCSListEventReceiver).FullName, 1130, SPEventReceiverType.ListDeleted, SPEventHostType.List);
-            // Update saves the job definition into the web application's job definitions.
-            new BdcTimerJob(name, site.Url, site.RootWeb.ServerRelativeUrl, name, site.WebApplication).Update();
+            SPList list = AddList(site.RootWeb, name);
+            AddReceiver<BCSListEventReceiver>(list, 1130, SPEventReceiverType.ListDeleted, SPEventHostType.List);
+            SaveTimerJob(site, name);
             SPSite other = TestSite.Create();
-            new BdcTimerJob(name, other.Url, other.RootWeb.ServerRelativeUrl, name, other.WebApplication).Update();
+            SaveTimerJob(other, name);
 
             list.Delete();
 
@@ -119,5 +108,51 @@
             // left must be the other site's.
             Assert.Equal(new object[] { other.Url }, site.WebApplication.JobDefinitions.Where(j => j.Name == name).Select(j => j.Properties["SiteUrl"]));
         }
+
+        // Imports the model into the farm's BDC service and reads the named entity back.
+        private static IEntity ImportModel(string model, string entityName)
+        {
+            // The farm's BDC service is looked up under the empty name.
+            BdcService bdc = SPFarm.Local.Services.GetValue<BdcService>(string.Empty);
+            string[] errors;
+            // The errors array is not asserted on; the entity lookup that follows is what depends
+            // on the import having worked.
+            bdc.GetAdministrationMetadataCatalog(null).ImportPackage(model, out errors, PackageContents.Model | PackageContents.Properties);
+            return bdc.GetDatabaseBackedMetadataCatalog(null).GetEntity(SPConstants.DefualtEM4SPBdcNameSpace, entityName);
+        }
+
+        // The command text of the model's one Update method.
+        private static string UpdateCommandText(string model)
+        {
+            XElement update = XDocument.Parse(model).Descendants()
+                .Single(e => e.Name.LocalName == "Method" && (string)e.Attribute("Name") == "Update");
+            return update.Descendants().Single(e => (string)e.Attribute("Name") == "RdbCommandText").Value;
+        }
+
+        // Adds a generic list to the web and returns it.
+        private static SPList AddList(SPWeb web, string title)
+        {
+            return web.Lists[web.Lists.Add(title, "", SPListTemplateType.GenericList)];
+        }
+
+        // Registers the receiver class on the list, with its assembly and class name from one type.
+        private static void AddReceiver<TReceiver>(SPList list, int sequence, SPEventReceiverType type, SPEventHostType host)
+        {
+            list.AddEventReceiver(typeof(TReceiver).Assembly.FullName, typeof(TReceiver).FullName, sequence, type, host);
+        }
+
+        // Sets the sample point without saving the item, so that a test can assert on the save
+        // alone.
+        private static void SetPoint(SPListItem item)
+        {
+            item["ShapeX"] = -117.19;
+            item["ShapeY"] = 34.05;
+        }
+
+        // Update saves the job definition into the web application's job definitions.
+        private static void SaveTimerJob(SPSite site, string name)
+        {
+            new BdcTimerJob(name, site.Url, site.RootWeb.ServerRelativeUrl, name, site.WebApplication).Update();
+        }
     }
 }
